In R1C1 form, relative references can carry a minus sign, as in "R[-2]C3", but the same reference written with an explicit plus, "R[+2]C3", is turned down as malformed. People who write signed offsets in both directions should not have to drop the plus. Accept it as meaning the same as the unsigned offset, only inside a complete bracketed offset; a plus anywhere else must still be rejected.

The R1C1 loop classifies one character at a time. Digits accumulate into number and clear noDigits, '-' sets negative, and '[' clears absolute. A '+' has no branch next to '-', so it most likely runs down to the rejection of unknown characters and the whole reference comes back as null. That makes the notation lopsided: a negative offset can state its sign and a positive one cannot, although the state for a positive offset already exists, namely negative left at false.

A plus therefore needs no new state. Take "R[+2]C3". Under the present lines '[' sets absolute to false, and then '+' matches none of the digit, '-' or '[' branches, so the text is refused. With the new branch the plus is checked and skipped, the 2 makes number equal 2, and the row part reaches its end with absolute false, negative false and number 2. That is exactly the state "R[2]C3" produces, so both spellings give the same bounds whatever the current row is.

The simplest version would mirror the minus branch and accept '+' wherever it turns up. I don't want that. The '-' branch sets its flag with no look at position, so copying it would let "R2+C3" or "R+2C3" through as references, and a plus between two parts reads much more naturally as an addition than as a sign. Tracking brackets with another flag in the loop is possible, but the row and column parts share their state and it would be one more thing to reset between them. A small helper that looks at the characters around the plus is self-contained: '[' directly before it, at least one digit after it, then ']'. Both lookups stay within start and end, so a span that begins or ends in the middle of a larger array is safe.

That rule settles the odd cases. "R[+]C3" has no digit and is refused, "R[++2]C3" fails on the first plus, "R[-+2]C3" fails because the character before the plus is not a bracket, and "R[+2" fails for lack of the closing bracket. I leave the minus branch alone, since tightening it could change what callers get today. The reference formatter passes its whole character array to the parser from 0 to its length, and the signature it relies on does not move. What still has to be checked is whether the code that cuts formulas into tokens keeps a bracketed plus together; it probably does so for the minus already.

A test should pin that "R[+2]C[+1]" matches "R[2]C[1]" in every bound and flag, that "R[-2]C3" is unaffected, and that each malformed form above, along with "R2+C3", yields null. It should also try the context whose letters are Z and S, because the plus check does not depend on the letters. The limits on the resulting row and column should apply to a signed offset just as to an unsigned one, since nothing after the sign is handled differently.

@@ -254,9 +254,28 @@
     }
 
     /// <summary>
+    /// Tells whether the '+' at pos is the sign of a complete bracketed offset such as "[+2]": it
+    /// must directly follow '[' and be followed by at least one digit and then ']', all inside the
+    /// span from start to end.
+    /// </summary>
+    private static bool IsOffsetPlus(char[] chars, int start, int end, int pos)
+    {
+        if (pos <= start || chars[pos - 1] != '[')
+        {
+            return false;
+        }
+        int next = pos + 1;
+        while (next < end && chars[next] >= '0' && chars[next] <= '9')
+        {
+            next++;
+        }
+        return next > pos + 1 && next < end && chars[next] == ']';
+    }
+
+    /// <summary>
     /// Core R1C1 parser: row and column stay -1 until set. A single number, sign and absolute state
     /// is used first for the row part, then reset at the column letter and reused for the column
-    /// part.
+    /// part. A bracketed offset may carry an explicit '+', which means the same as no sign.
     /// </summary>
     public static BoundsInfo ParseR1C1(ParseContext2 context, char[] chars, int start, int end)
     {
@@ -295,6 +314,15 @@
             else if (c == '-')
             {
                 negative = true;
+            }
+            else if (c == '+')
+            {
+                // Offsets are positive by default, so a valid '+' changes no state; anywhere
+                // outside a bracketed offset it makes the text malformed.
+                if (!IsOffsetPlus(chars, start, end, pos))
+                {
+                    return null;
+                }
             }
             else if (c == '[')
             {
